CreateMultiBorderStyle always draws its four lines in mid grey, so a sheet that needs the same bold navy heading with lines in another colour cannot use this preset. Let callers choose the line colour, and keep today's grey result for those who don't.

CreateMultiBorderStyle takes only the workbook. It sets bold, size 11 and a (0,0,128) Rules() colour, then makes four SetCustomValue calls on SecondColumn, ThirdColumn, FourthColumn and FirstColumn. Each call spells out FromArgb(128, 128, 128) for itself, so the line colour is fixed in four places and a caller has no way to influence it. Someone who wants navy lines to match the navy text has to write a separate preset that differs in a single value.

I want the colour to be an argument of the same preset, offered as a second signature beside the present one. The one-argument form then passes the grey along, and the settings themselves live in one body. An optional parameter is the obvious alternative, but a Color built with FromArgb is not a compile-time constant, so it would need a nullable type and a fallback inside the method. It would also stop the method from converting to a delegate that takes only a workbook. Callers of this factory pass just the workbook, and a separate signature leaves that form exactly as it is.

Only the lines follow the new argument. The Rules() colour stays (0,0,128), because the need is to vary the lines around the heading, not its text. Today a call with a workbook sends 0xFF808080, or -8355712, to all four columns, and it still does so through the forwarding call. Passing FromArgb(0, 0, 128) as the line colour sends 0xFF000080, or -16777088, to all four, which the present code cannot produce.

ToArgb hands over the alpha as given, so a translucent colour or Color.Empty goes through unaltered; how SetCustomValue treats alpha below 255 still has to be checked. A test should pin down that the one-argument call keeps grey on all four columns, that a chosen colour reaches every one of them, and that bold, size 11 and the navy Rules() colour are the same in both cases.

@@ -478,15 +478,25 @@
 	/// </summary>
 	internal static CellFormat7 CreateMultiBorderStyle(WorkbookContext A_0)
 	{
+		return CreateMultiBorderStyle(A_0, System.Drawing.Color.FromArgb(128, 128, 128));
+	}
+
+	/// <summary>
+	/// Gives the same settings as the one-argument CreateMultiBorderStyle, except that all four
+	/// SetCustomValue calls use lineColor instead of (128,128,128). The Rules() colour stays
+	/// (0,0,128) whatever lineColor is.
+	/// </summary>
+	internal static CellFormat7 CreateMultiBorderStyle(WorkbookContext A_0, System.Drawing.Color lineColor)
+	{
 		int key = 13;
 		CellFormat7 style = new CellFormat7(A_0);
 		style.Rules().SetBold(true);
 		style.Rules().SetSize(11);
 		style.Rules().SetColor(System.Drawing.Color.FromArgb(0, 0, 128));
-		style.SetCustomValue(SecondColumn, RecordTableEnumerator.GetString(string.Empty, key), FormulaErrorKind.Thin, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
-		style.SetCustomValue(ThirdColumn, RecordTableEnumerator.GetString(string.Empty, key), FormulaErrorKind.Thin, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
-		style.SetCustomValue(FourthColumn, RecordTableEnumerator.GetString(string.Empty, key), FormulaErrorKind.Thin, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
-		style.SetCustomValue(FirstColumn, RecordTableEnumerator.GetString(string.Empty, key), FormulaErrorKind.Thin, System.Drawing.Color.FromArgb(128, 128, 128).ToArgb(), 0.0);
+		style.SetCustomValue(SecondColumn, RecordTableEnumerator.GetString(string.Empty, key), FormulaErrorKind.Thin, lineColor.ToArgb(), 0.0);
+		style.SetCustomValue(ThirdColumn, RecordTableEnumerator.GetString(string.Empty, key), FormulaErrorKind.Thin, lineColor.ToArgb(), 0.0);
+		style.SetCustomValue(FourthColumn, RecordTableEnumerator.GetString(string.Empty, key), FormulaErrorKind.Thin, lineColor.ToArgb(), 0.0);
+		style.SetCustomValue(FirstColumn, RecordTableEnumerator.GetString(string.Empty, key), FormulaErrorKind.Thin, lineColor.ToArgb(), 0.0);
 		return style;
 	}
 
